When the service rejects a nesting request with 429 (too many requests), the client throws TemporaryNestingLimitException with only the server's description text. If the response says how long to wait through the standard Retry-After header, that value is dropped. Code that catches the rate-limit error cannot tell the user when to try again, and it cannot schedule a retry without guessing. The rate-limit exception should carry the wait the server asked for, or show clearly that none was given. The message text and the other error cases stay as they are.

In PostRequest, a 429 response is handled in its own branch. It reads the body, tries to parse it as ApiError and throws TemporaryNestingLimitException with the description, or an empty string when the body does not parse. The response headers are never looked at. The exception type itself only has a constructor taking a message, so even a caller that wanted the wait time has nothing to read. The limit is a temporary one, as the exception's name says, and the natural follow-up question is how long it lasts. HTTP has a standard answer for that in the Retry-After header, which is exactly the information being thrown away here.

What I want is a nullable TimeSpan on TemporaryNestingLimitException, called RetryAfter. It holds the delay the server requested, or null when the 429 had no Retry-After header. I keep the existing single-argument constructor and add a second one that takes the delay. Anyone constructing the exception with just a message still compiles and gets a null delay. The code that catches TemporaryNestingLimitException keeps working unchanged and can start reading the new property whenever it wants to.

Retry-After comes in two forms: a number of seconds or an HTTP date. HttpResponseMessage already parses it into a RetryConditionHeaderValue on response.Headers.RetryAfter, with Delta and Date as nullable fields, and System.Net.Http.Headers is already imported. So I add a small protected static helper that turns that header into a single TimeSpan?. If Delta is set, it returns Delta. If Date is set, it returns the date minus DateTimeOffset.UtcNow. In both cases it clamps to TimeSpan.Zero so a date that is already past never becomes a negative wait. With no header, or a header with neither field set, it returns null. I make the helper protected rather than private so the subclass adapters can use it, and so a test subclass can call it directly.

I considered folding the delay into the exception message instead. That would force callers to parse text, and it would change the message, which today is exactly the server description or the empty string. I also considered retrying inside PostRequest. The client already runs through a PollingHandler, and the rate-limit case is a user-facing condition handled by the caller. Sleeping inside the adapter would hide it and block a nesting command for an unknown time. Reporting the delay and leaving the decision to the caller is the smaller and safer step.

The 402 branch also reads a description, but payment-required has no meaningful retry time, so I leave it alone. The 400 outdated-client case and the generic NestingApiException path are untouched as well. GetRequest and PatchRequest never throw on failure; they log and return null. Making them throw on 429 would change what their callers get today, so they stay as they are.

For example, take a 429 with the header "Retry-After: 30" and the body {"error":"limit","description":"Limit reached"}. Today the exception's Message is "Limit reached" and nothing else is available. With the change, Message is still "Limit reached" and RetryAfter is thirty seconds. A 429 whose body is not valid JSON and which carries no Retry-After header gives an empty Message today, and afterwards an empty Message with RetryAfter null.

For a date-valued header such as a time two minutes in the future, RetryAfter is roughly two minutes. The exact value depends on when the exception is built, so it should not be compared exactly. A date in the past yields TimeSpan.Zero rather than a negative span, which a caller could otherwise pass straight into Task.Delay and get an exception.

The comments need to follow the code. The header comment at the top of the file describes how PostRequest maps errors, so I add that the rate-limit error carries the requested wait. The summary on PostRequest describes the 402 and 429 mapping in detail, so it gains a sentence about the Retry-After delay. The exception class gets a summary of its own, and so does the new property.

Nothing outside these places needs to change. The request URLs, the bearer header and the JSON shape of ApiError stay as they are. The only additions to the public surface are the protected static GetRetryAfter helper on NestingApiAdapter, and a constructor overload and a read-only property on TemporaryNestingLimitException.

A test should build HttpResponseMessage instances directly and call the helper through a small test subclass. One case sets a delta of 30 seconds and expects exactly 30 seconds. One sets a past date and expects zero. One sets no header and expects null. One sets a future date and expects a positive value no larger than the distance requested. Another test should check that the old one-argument constructor still leaves RetryAfter null.

@@ -2,7 +2,8 @@
  * Base class for the service adapters. Each instance owns an HttpClient built on a PollingHandler
  * and sends a bearer Authorization header built from the access token. PostRequest, GetRequest and
  * PatchRequest return the response body on success but differ on failure. PostRequest maps error
- * codes to the exception types at the bottom of the file and always throws. GetRequest and
+ * codes to the exception types at the bottom of the file and always throws; the rate-limit error
+ * also carries the wait the server asked for through Retry-After, when it sent one. GetRequest and
  * PatchRequest log to the Rhino command line and return null, leaving the check to their callers.
  */
 using System;
@@ -46,9 +47,37 @@
         }
         
         /// <summary>
+        /// Reads the Retry-After header of a response. The server may send either a number of
+        /// seconds or an HTTP date; a date is turned into the time left from now. Returns null when
+        /// the header is missing, and never returns a negative delay.
+        /// </summary>
+        protected static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+
+            return null;
+        }
+        
+        /// <summary>
         /// Error mapping: 402 becomes PaymentRequiredException and 429 becomes
         /// TemporaryNestingLimitException, each carrying the description from an ApiError body, or
-        /// an empty message when the body does not parse. A 400 whose error code equals
+        /// an empty message when the body does not parse. The 429 case also carries the delay from
+        /// the Retry-After header, or null when the server sent none. A 400 whose error code equals
         /// OUTDATED_CLIENT_ERROR becomes UpdateRequiredException. Anything else is logged and
         /// thrown as NestingApiException with the status and reason.
         /// </summary>
@@ -72,7 +101,7 @@
             {
                 string responseContent = await response.Content.ReadAsStringAsync();
                 var parsed = responseContent.TryParseJson(out ApiError err);
-                throw new TemporaryNestingLimitException(parsed ? err.Description : "");
+                throw new TemporaryNestingLimitException(parsed ? err.Description : "", GetRetryAfter(response));
             }
 
             // The body is read once here and used both for the outdated-client check and for the
@@ -178,9 +207,24 @@
         public NestingApiException (string message, Exception inner) : base (message, inner) { }
     }
     
+    /// <summary>
+    /// Thrown for a 429 response. RetryAfter holds the wait the server asked for through its
+    /// Retry-After header, or null when it sent none.
+    /// </summary>
     public class TemporaryNestingLimitException : NestingApiException
     {
         public TemporaryNestingLimitException(string message) : base(message) {}
+
+        public TemporaryNestingLimitException(string message, TimeSpan? retryAfter) : base(message)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// How long the server asked the client to wait before the next nesting request, or null
+        /// when the response carried no Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
     
     public class PaymentRequiredException : NestingApiException
